The intersection methods on the wrapped solid accept geometry that cannot describe a cut: a segment or point pair with no length, or three points on one line. Such input goes straight to the library, so a caller has no defined way to tell a bad cut from a cut that misses the solid. These calls should fail at once with an ArgumentException that says what is wrong, including when the points are collinear only up to rounding or a coordinate is NaN. Valid cuts must return exactly what they return today.

All four intersection methods in TSolid do the same thing at present. They unwrap their arguments through Obj, cast them to the library's LineSegment or Point, and pass them on to the library Solid. Nothing looks at the geometry in between. The two smaller overloads need a segment with a direction, and the two methods that take three points need those points to span a plane. When the input does not provide that, the question put to the library has no meaning.

The practical trouble is that the result is an ArrayList or an IEnumerator, and an empty one is a perfectly ordinary answer for a cut that passes beside the solid. If the library answers a degenerate cut with an empty result, the caller reads it as a miss. If it answers with something else, the caller gets a result with no geometric basis. I don't know which of these the library does, and I don't want the wrapper's contract to depend on it.

I considered returning an empty list for such input, since that would be gentle on callers. It would keep the very confusion I want to remove, though, and it would hide mistakes such as passing the same corner twice. An ArgumentException is the standard way to say that the arguments are unusable, and it separates that case from a genuine miss. For the segment overload I can also name the offending parameter. For two or three points the fault lies in their combination, so there the message alone carries the explanation.

For the segment and the point pair, a length test is enough. LineSegment offers Length and the library's Distance class offers PointToPoint, so both overloads can feed one small helper. I compare with exactly zero, because any positive length still gives a direction and I have no reason to refuse very short segments. With Point1 and Point2 both at (500, 0, 0), today's code hands the pair to the library; with the check, the length is 0 and the call throws. With Point2 at (500, 0, 100), the length is 100 and the call goes through as before.

Three points need more care. I take the vectors from the first point to the second and to the third, and look at the length of their cross product, which is zero when the points are collinear. This covers coincident points too: if two of the three are equal, either one vector is zero or both vectors are the same. A separate comparison of the points with each other would add nothing.

An exact zero test would be too weak here, because points computed along a skew line can leave a tiny cross product from rounding. A fixed threshold would be wrong as well, since the cross product grows with the distances between the points. So I scale the limit by the lengths of both vectors, with a factor of 1E-09, which amounts to a bound on the sine of the angle between them. Take (0, 0, 0), (1000, 0, 0) and (2000, 0, 0): the cross product is 0 and the limit is 0.002, so the call is refused, whereas today it reaches the library. Moving the third point to (0, 1000, 0) gives 1,000,000 against a limit of 0.001, and the library receives the same three points as now.

Both conditions are best written as a negated greater-than. Any comparison with NaN is false, so a NaN length or cross product fails the check instead of slipping past it, which a plain less-than-or-equal test would allow. That form looks odd at first sight, so it deserves a short comment.

The order of failures shifts slightly. These methods don't check obj, and the existing comment says that they throw NullReferenceException when nothing is wrapped. Since the geometry is checked before the solid is used, degenerate arguments on an empty wrapper now give ArgumentException, and the comment has to say so. A point wrapper whose own Obj is null will probably fail inside the check rather than inside the library, which is still a failure for an argument that was never usable. TPart creates these wrappers from GetSolid through the constructor, and that path is untouched.

Tests should pin down a zero-length segment, an equal point pair, three collinear points, and three points of which two coincide, each expecting ArgumentException. IntersectAllFaces needs its own case, showing that the exception comes from the call itself and not from the first step of the enumerator. A nearly flat but valid triple is the useful counterpart: (0, 0, 0), (1000, 0, 0) and (2000, 0.001, 0) has a cross product of about 1 against a limit of about 0.002, so it must still be accepted.

@@ -3,7 +3,9 @@
  * point wraps it in a new TPoint, and the face and edge enumerators are wrapped in TFaceEnumerator
  * and TEdgeEnumerator. The Intersect overloads and IntersectAllFaces unwrap their point or segment
  * arguments. They hand back the library's ArrayList or IEnumerator as it comes, so the elements
- * are library types, not API wrappers.
+ * are library types, not API wrappers. Arguments that describe no cut, which are a segment without
+ * length or three points on one line, are refused with an ArgumentException before the library is
+ * called.
  */
 using QuavoRio.V2021.Geometry3d;
 using QuavoRio.V2021.Solid;
@@ -43,7 +45,9 @@
     /// <summary>
     /// Unlike the point getters, the methods from here on do not check obj, so they throw
     /// NullReferenceException when nothing is wrapped. Every argument must also be non-null,
-    /// because its Obj is read.
+    /// because its Obj is read. The Intersect overloads and IntersectAllFaces throw
+    /// ArgumentException when their arguments give no direction or no plane. That check comes
+    /// before the solid is used, so it also applies when nothing is wrapped.
     /// </summary>
     public override QuavoRio.Api.Solid.IFaceEnumerator GetFaceEnumerator()
     {
@@ -57,14 +61,19 @@
 
     public override ArrayList Intersect(QuavoRio.Api.Geometry3d.ILineSegment Line)
     {
-      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect((global::Tekla.Structures.Geometry3d.LineSegment) Line.Obj);
+      global::Tekla.Structures.Geometry3d.LineSegment segment = (global::Tekla.Structures.Geometry3d.LineSegment) Line.Obj;
+      TSolid.RequireLength(segment.Length(), nameof (Line));
+      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect(segment);
     }
 
     public override ArrayList Intersect(
       QuavoRio.Api.Geometry3d.IPoint Point1,
       QuavoRio.Api.Geometry3d.IPoint Point2)
     {
-      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect((global::Tekla.Structures.Geometry3d.Point) Point1.Obj, (global::Tekla.Structures.Geometry3d.Point) Point2.Obj);
+      global::Tekla.Structures.Geometry3d.Point point1 = (global::Tekla.Structures.Geometry3d.Point) Point1.Obj;
+      global::Tekla.Structures.Geometry3d.Point point2 = (global::Tekla.Structures.Geometry3d.Point) Point2.Obj;
+      TSolid.RequireLength(global::Tekla.Structures.Geometry3d.Distance.PointToPoint(point1, point2), (string) null);
+      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect(point1, point2);
     }
 
     public override ArrayList Intersect(
@@ -72,7 +81,11 @@
       QuavoRio.Api.Geometry3d.IPoint Point2,
       QuavoRio.Api.Geometry3d.IPoint Point3)
     {
-      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect((global::Tekla.Structures.Geometry3d.Point) Point1.Obj, (global::Tekla.Structures.Geometry3d.Point) Point2.Obj, (global::Tekla.Structures.Geometry3d.Point) Point3.Obj);
+      global::Tekla.Structures.Geometry3d.Point point1 = (global::Tekla.Structures.Geometry3d.Point) Point1.Obj;
+      global::Tekla.Structures.Geometry3d.Point point2 = (global::Tekla.Structures.Geometry3d.Point) Point2.Obj;
+      global::Tekla.Structures.Geometry3d.Point point3 = (global::Tekla.Structures.Geometry3d.Point) Point3.Obj;
+      TSolid.RequirePlane(point1, point2, point3);
+      return ((global::Tekla.Structures.Model.Solid) this.obj).Intersect(point1, point2, point3);
     }
 
     public override IEnumerator IntersectAllFaces(
@@ -80,7 +93,33 @@
       QuavoRio.Api.Geometry3d.IPoint Point2,
       QuavoRio.Api.Geometry3d.IPoint Point3)
     {
-      return ((global::Tekla.Structures.Model.Solid) this.obj).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point) Point1.Obj, (global::Tekla.Structures.Geometry3d.Point) Point2.Obj, (global::Tekla.Structures.Geometry3d.Point) Point3.Obj);
+      global::Tekla.Structures.Geometry3d.Point point1 = (global::Tekla.Structures.Geometry3d.Point) Point1.Obj;
+      global::Tekla.Structures.Geometry3d.Point point2 = (global::Tekla.Structures.Geometry3d.Point) Point2.Obj;
+      global::Tekla.Structures.Geometry3d.Point point3 = (global::Tekla.Structures.Geometry3d.Point) Point3.Obj;
+      TSolid.RequirePlane(point1, point2, point3);
+      return ((global::Tekla.Structures.Model.Solid) this.obj).IntersectAllFaces(point1, point2, point3);
+    }
+
+    // Smallest sine of the angle between two vectors that still counts as spanning a plane.
+    private const double CollinearTolerance = 1E-09;
+
+    // The comparisons in both checks are negated so that NaN is refused as well.
+    private static void RequireLength(double length, string paramName)
+    {
+      if (!(length > 0.0))
+        throw new ArgumentException("The intersecting segment has no length.", paramName);
+    }
+
+    private static void RequirePlane(
+      global::Tekla.Structures.Geometry3d.Point point1,
+      global::Tekla.Structures.Geometry3d.Point point2,
+      global::Tekla.Structures.Geometry3d.Point point3)
+    {
+      global::Tekla.Structures.Geometry3d.Vector first = new global::Tekla.Structures.Geometry3d.Vector(point2.X - point1.X, point2.Y - point1.Y, point2.Z - point1.Z);
+      global::Tekla.Structures.Geometry3d.Vector second = new global::Tekla.Structures.Geometry3d.Vector(point3.X - point1.X, point3.Y - point1.Y, point3.Z - point1.Z);
+      double limit = TSolid.CollinearTolerance * first.GetLength() * second.GetLength();
+      if (!(first.Cross(second).GetLength() > limit))
+        throw new ArgumentException("The three points do not define a plane.");
     }
   }
 }
